The product search form can only be worked with the mouse once results are in the grid. Adding a product means double-clicking a row or clicking the add button, removing one means clicking remove, and confirming means clicking confirm. Staff who pick many products in a row keep leaving the keyboard.

Let a derived form opt in to keyboard operation: Down in the name box goes to the results, Enter on a result adds it, Delete in the chosen list removes an entry, and Ctrl+Enter confirms. The buttons should hint at their keys. Forms that don't opt in must behave as now.

The constructor wires the form's behaviour to mouse-shaped events: Click on btnSlect, btnRight, btnLeft and btnSave, and DoubleClick on dgv. Nothing there listens for a key. The only keyboard convenience in evidence is the accept button, which the summary on InitializeComponent describes: Enter raises the Click of btnSlect. So the search can be run from the keyboard, but the steps that follow it, picking, removing and confirming, need either the mouse or a lot of tabbing to buttons.

The need is specific to what this form does. It is a pick list, and picking is repetitive: find a row, add it, find the next one. Four keys cover the loop. Down leaves the name box for the results, Enter adds the current result, Delete drops an entry from lstGoods, and Ctrl+Enter confirms. Everything else can stay where it is.

I make it opt-in through a protected property that is false by default. Enter already has a stock meaning in a grid, which is to move to the next row, and derived forms may rely on it or may already have key handlers of their own. If the keys were always on, a form that already adds on Enter would probably add twice. With the switch off, each new handler does nothing and leaves the key unhandled, so the controls carry on as today.

The keys should lead to the behaviour derived forms already supply, not to a second set of hooks. I could call btnRight_Click directly, but PerformClick on the button is better. It goes through the Click event, so the overridden handler runs with the button as sender, exactly as with the mouse, and so does anything else subscribed to that event. It also does nothing when the button is disabled or hidden, so a form that greys out its add button blocks the key as well.

For three of the keys I use KeyDown on the control concerned, because their meaning depends on where the focus is. Delete in the name box must still delete text, and Enter there must still search. A single form-level override would have to ask which control is focused before doing anything, and attaching to dgv, lstGoods and txtProd_Name says the same thing more plainly and matches the way the constructor already wires events.

Ctrl+Enter is different, since confirming should work from any control on the form. That belongs in ProcessCmdKey, which the form gets a chance at whichever child has the focus. I compare the whole key value with Control plus Enter, so plain Enter falls through to the base class and still reaches the accept button. When the switch is off the override simply returns what the base returns.

Take a grid with three products, the first one current, and the focus in the grid. Today Enter moves the current row to the second product and no handler of this form runs. With the keys on, Enter presses btnRight while the first product is still current, and the row does not move because the event is marked handled. The user can then press Down and Enter for the next product. I compare KeyData and not KeyCode, so Shift+Enter and other combinations keep their stock meaning.

An empty grid needs a decision. A derived add handler may well read the current row without checking, since a user rarely clicks add with no results. The key handler therefore presses btnRight only when dgv.CurrentRow is not null. It still marks Enter as handled in that case, so the key is simply inert. In the same spirit, Down in the name box moves the focus only when the grid has at least one row; otherwise the user would be sent to a control with nothing in it.

Delete has one wrinkle. When the selected entry of a list box is removed, the selection usually goes away with it, so a second Delete would have nothing to act on and the user would be back to the mouse. The handler notes SelectedIndex before pressing btnLeft, and if the selection is gone afterwards while entries remain, it selects the entry now at that position, or the last one if the position no longer exists.

With values: lstGoods holds three entries and index 1 is selected. Today Delete leaves all three in place. With the keys on and a remove handler that takes out the selected entry, two entries remain and Math.Min(1, 1) selects index 1, the entry that followed the removed one. Starting from index 2, Math.Min(2, 1) selects index 1, the new last entry. When the only entry is removed the count is 0 and nothing is selected. If a derived handler picks a selection itself, SelectedIndex is not negative and I leave its choice alone. If nothing was selected to begin with, the key still acts like the button, so the derived handler has to cope with that just as it does for a click.

Shortcuts nobody knows about are of little use, so turning the property on also gives the three buttons a tooltip naming their key, and turning it off takes the hints away again with a null caption. The form has a components field that starts as null, so InitializeComponent has to create a container for the tooltip to live in, which is the usual arrangement for letting a form dispose of such parts. The tooltip exists by the time a derived constructor or load handler sets the property, since this constructor calls InitializeComponent first.

Two comments stop being accurate and need mending. The file header says every event goes to an empty virtual handler, which the key events do not; they are private and only press buttons or move the focus. The summary on InitializeComponent says Enter raises the search button's Click, and that needs the exception for the grid while the keys are on. I keep the key handlers private so that a derived form has one place to supply each action, the handler it already overrides.

Some things rest on the control library and still have to be checked. The grid, list box and text box types are probably thin descendants of the stock controls, in which case KeyDown, CurrentRow, SelectedIndex and Items behave as I describe. If the text box is instead a wrapper around an inner one, Down would not arrive through its own KeyDown. Holding Enter down also repeats the add, so whether a product may be chosen twice remains up to the derived add handler.

A test should use a small derived form that counts its handler calls. With the property left alone, Enter in the grid, Delete in the list and Ctrl+Enter must produce no calls. With it on, each must produce exactly one call to the matching handler, a disabled button must produce none, and Enter on an empty grid must produce none. The two Delete cases above, from index 1 and from index 2, should pin the selection, and one more check should confirm that plain Enter in the name box still reaches btnSlect_Click.

@@ -1,9 +1,11 @@
 /*
  * A product search form: a category tree dropdown, a name box and a search button sit above a
  * read-only grid of products and a list box, with add, remove and confirm buttons between them.
- * The constructor builds the controls, applies the blue theme to both panels and wires every event
- * to an empty protected virtual handler. This form therefore does nothing on its own, and
- * subclasses supply the search, selection and save behaviour by overriding those handlers.
+ * The constructor builds the controls, applies the blue theme to both panels and wires the load,
+ * button, double-click and category events to empty protected virtual handlers. This form therefore
+ * does nothing on its own, and subclasses supply the search, selection and save behaviour by
+ * overriding those handlers. A subclass can also switch on selection keys, which only press the
+ * existing buttons or move the focus, so they end in the same handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         protected ComponentLibrary.ComboBoxTreeViewEx CtvProd_Class;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipKeys;
+        private bool selectionKeysEnabled = false;
+
+        /// <summary>
+        /// When true, products can be picked from the keyboard: Down in the name box moves to the
+        /// grid, Enter in the grid presses btnRight, Delete in the list box presses btnLeft and
+        /// Ctrl+Enter anywhere on the form presses btnSave. It is off by default, so a subclass
+        /// that does not set it keeps the stock behaviour of these keys.
+        /// </summary>
+        protected bool SelectionKeysEnabled
+        {
+            get { return selectionKeysEnabled; }
+            set
+            {
+                selectionKeysEnabled = value;
+
+                // A null caption takes the hint away again.
+                tipKeys.SetToolTip(btnRight, value ? "在商品列表中按 Enter 增加" : null);
+                tipKeys.SetToolTip(btnLeft, value ? "在选中的产品中按 Delete 移除" : null);
+                tipKeys.SetToolTip(btnSave, value ? "按 Ctrl+Enter 确定" : null);
+            }
+        }
 
         public FrmProductSearch2()
         {
@@ -52,6 +76,12 @@
             btnSave.Click += new System.EventHandler(this.btnSave_Click);
             dgv.DoubleClick += new System.EventHandler(this.dgv_DoubleClick);
 
+            // The key handlers are always attached, but they ignore every key until a subclass sets
+            // SelectionKeysEnabled.
+            txtProd_Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtProd_Name_KeyDown);
+            dgv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_KeyDown);
+            lstGoods.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstGoods_KeyDown);
+
             // These theme settings run after the designer code, so they replace the black border
             // colour it assigns to both panels.
             this.panelEx1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -103,6 +133,62 @@
 
         }
 
+        private void txtProd_Name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (selectionKeysEnabled && e.KeyData == Keys.Down && dgv.Rows.Count > 0)
+            {
+                dgv.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!selectionKeysEnabled || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Without this the grid would also move on to the next row.
+            e.Handled = true;
+            if (dgv.CurrentRow != null)
+            {
+                btnRight.PerformClick();
+            }
+        }
+
+        private void lstGoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!selectionKeysEnabled || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int index = lstGoods.SelectedIndex;
+            btnLeft.PerformClick();
+
+            // Removing the selected entry clears the selection, so pick its neighbour to let
+            // Delete be pressed again. A selection made by the subclass is left alone.
+            if (index >= 0 && lstGoods.SelectedIndex < 0 && lstGoods.Items.Count > 0)
+            {
+                lstGoods.SelectedIndex = Math.Min(index, lstGoods.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Enter here because it must work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (selectionKeysEnabled && keyData == (Keys.Control | Keys.Enter))
+            {
+                btnSave.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,7 +199,8 @@
         }
         /// <summary>
         /// Also sets AcceptButton to btnSlect, so pressing Enter raises its Click and reaches
-        /// btnSlect_Click.
+        /// btnSlect_Click, except in the grid while SelectionKeysEnabled is true, where Enter
+        /// presses btnRight instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +223,8 @@
             this.btnLeft = new OBLERIX.ComponentLibrary.ButtonEx();
             this.btnSave = new OBLERIX.ComponentLibrary.ButtonEx();
             this.btnRight = new OBLERIX.ComponentLibrary.ButtonEx();
+            this.components = new System.ComponentModel.Container();
+            this.tipKeys = new System.Windows.Forms.ToolTip(this.components);
             this.plExMainContainer.SuspendLayout();
             this.plFormMainContent.SuspendLayout();
             this.panelEx1.SuspendLayout();
